The page column collection should only ever hold PageColumnDef objects, but today that depends on how an element gets in. The typed Add, Insert and indexer accept null, and RemoveAt then refuses to take that null out. The inherited IList members accept an object of any type, which only fails later, when the element is read. Both routes should apply the same rule at the moment of the call: null gives ArgumentNullException, a foreign type gives ArgumentException, and the collection stays unchanged. Valid columns, returned indexes and the silent removal of an absent column must behave as they do now.

PageColumnDefCollection derives from CollectionBase, which gives it two ways in. One is the typed surface declared here: Add, Insert, Remove and the indexer. The other is the IList implementation it inherits. The two do not agree on what a legal element is, and each is lax in its own way, so the promise that this is a collection of page columns is not kept by either.

The typed members work on InnerList, the raw ArrayList underneath. The comment in Add says as much: going to InnerList skips OnInsert and OnValidate, so a null is stored and nothing checks it. Insert and the indexer setter do the same. The inherited members do call OnValidate, but the class does not override it, and the base version only objects to null. An object of a completely different type passes it without complaint.

The null case is easy to follow on an empty collection. Add(null) today returns 0 and leaves Count at 1. Calling RemoveAt(0) then throws ArgumentNullException, because CollectionBase validates the element it is about to remove and the stored null fails. The collection has accepted something that its own inherited removal method refuses to handle. With the rule applied on entry, Add(null) throws ArgumentNullException straight away and Count stays 0, so there is nothing left behind to clean up.

The foreign type case runs through IList. Casting an empty collection to IList and adding the string "2cm" returns 0 today. The mistake only shows when somebody reads element 0, where the cast to PageColumnDef in the getter throws InvalidCastException, possibly far from the code that put the string there. Under the new rule the IList call itself throws ArgumentException, names System.String as the offending type, and leaves Count at 0.

The natural place for the rule is an override of OnValidate, because CollectionBase already consults it for every insertion, assignment and removal through IList. I call the base version first so null keeps producing ArgumentNullException, as it does through IList now, and then test whether the value is a PageColumnDef. An `is` test also lets derived definitions through, which matches what the typed signatures accept.

An override alone does nothing for the typed members, since they never reach it. I could put a check at the top of each of them, but that would state the rule in several places and still leave the hooks skipped. Sending them through the inherited List property is simpler: the typed Add, the typed Insert and the setter then take the same path as IList callers, and one method decides. There is no risk of Add calling itself, because List exposes the collection as IList and the interface call lands on the CollectionBase implementation, not on the typed overload.

Results for valid input stay the same. IList.Add appends and returns the position of the new element, which is what the present code computes as InnerList.Count minus one after appending. Insert still accepts an index equal to Count and throws ArgumentOutOfRangeException outside the range. The setter throws that same exception for a bad index. If an assigned value is rejected, validation runs before the slot is written, so the previous column stays where it is.

Remove needs more care. The tempting counterpart, List.Remove, throws ArgumentException when the element is missing, while the present method silently ignores it. Callers probably lean on that silence, so I look the index up with IndexOf and call RemoveAt only when it is zero or greater. IndexOf searches InnerList just as the current removal does, so the first match is still the one that goes. With two matching columns at positions 0 and 2, position 0 is removed both before and after, and an absent column still does nothing.

I could leave Remove on InnerList, since taking elements out cannot introduce a bad one. But once typed insertion runs OnInsert and OnInsertComplete, a typed removal that skipped OnRemove and OnRemoveComplete would leave the notifications lopsided for any derived class that overrides them. Using RemoveAt keeps them paired. The default hooks do nothing, so for this class on its own the difference is invisible.

One corner remains with serialized data. The class is marked Serializable, and binary deserialization restores the underlying list without going through these hooks, so a null saved earlier can still come back. Loading it keeps working, but Remove(null) on such a collection now reaches RemoveAt and throws ArgumentNullException, where the present code would take the null out. RemoveAt already refuses that element today, and Clear still empties the collection. I accept that in exchange for a single rule, as a null page column describes nothing useful in the first place.

Code elsewhere in the assembly that passes null to the typed Add or Insert would now fail at that call. I think that is unlikely, but it still has to be checked. The parameter name carried by the exception is "value", the name used by the validation hook, not pageColumnDef; I document the exception types and leave the name alone, since translating it would need a catch in every member. The comments in Add and above the getter's cast describe the old situation, so they have to change with the behaviour.

Tests should pin both routes. Null through typed Add, typed Insert and the setter should throw ArgumentNullException with Count and existing elements untouched; a string through IList Add, Insert and the IList indexer should throw ArgumentException with the same guarantee. A valid column should return index 0 and then 1 on two successive additions, through either route. Removing an absent column should not throw, removing one that occurs twice should leave the later occurrence, and a derived class that counts insertions and removals should see matching numbers.

@@ -7,6 +7,12 @@
   /// <summary>
   /// Represents the collection of the page columns.
   /// </summary>
+  /// <remarks>
+  /// Only <see cref="PageColumnDef"/> objects can be stored. The rule is the same for the typed
+  /// members of this class and for the members inherited from <see cref="CollectionBase"/>,
+  /// including those reached through <see cref="IList"/>: a value that breaks it is rejected by
+  /// the call that passes it, and the collection is left unchanged.
+  /// </remarks>
   [Serializable]
   public class PageColumnDefCollection : CollectionBase
   {
@@ -22,13 +28,13 @@
     /// </summary>
     /// <param name="pageColumnDef">PageColumDef object definition.</param>
     /// <returns>Index of the added object.</returns>
+    /// <exception cref="ArgumentNullException">The pageColumnDef is null.</exception>
     public int Add(PageColumnDef pageColumnDef)
     {
-      // Writing to InnerList directly skips the CollectionBase OnInsert/OnValidate hooks, so a
-      // null element is accepted and no type check runs.
-      this.InnerList.Add(pageColumnDef);
-      // The index is the last position because Add always appends.
-      return this.InnerList.Count - 1;
+      // Going through List instead of InnerList runs the CollectionBase OnValidate/OnInsert hooks,
+      // so the element is checked exactly as it is for IList callers.
+      // The returned index is the last position because Add always appends.
+      return this.List.Add(pageColumnDef);
     }
 
     /// <summary>
@@ -57,9 +63,13 @@
     /// </summary>
     /// <param name="index">Insertion index.</param>
     /// <param name="pageColumnDef">PageColumnDef definition.</param>
+    /// <exception cref="ArgumentNullException">The pageColumnDef is null.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">The index is less than zero or greater
+    /// than the number of elements.</exception>
     public void Insert(int index, PageColumnDef pageColumnDef)
     {
-      InnerList.Insert(index, pageColumnDef);
+      // As in Add, List is used so that the element is validated before it is stored.
+      this.List.Insert(index, pageColumnDef);
     }
 
     /// <summary>
@@ -68,9 +78,16 @@
     /// <param name="pageColumnDef">Object being removed.</param>
     public void Remove(PageColumnDef pageColumnDef)
     {
-      // Removal also goes through InnerList, so an element that is not present is ignored without
-      // an exception, and only the first matching occurrence is removed.
-      this.InnerList.Remove(pageColumnDef);
+      // An element that is not present is ignored without an exception, and only the first
+      // matching occurrence is removed. List.Remove would throw for a missing element, so the
+      // index is looked up first.
+      int index = this.IndexOf(pageColumnDef);
+      if (index >= 0)
+      {
+        // RemoveAt runs the OnRemove hooks, which pair with the OnInsert hooks run by Add and
+        // Insert.
+        this.RemoveAt(index);
+      }
     }
 
     /// <summary>
@@ -81,6 +98,28 @@
     public int IndexOf(PageColumnDef pageColumnDef)
     {
       return this.InnerList.IndexOf(pageColumnDef);
+    }
+
+    /// <summary>
+    /// Checks that a value can be an element of this collection.
+    /// </summary>
+    /// <param name="value">Value being added, inserted, assigned or removed.</param>
+    /// <exception cref="ArgumentNullException">The value is null.</exception>
+    /// <exception cref="ArgumentException">The value is not
+    /// a <see cref="PageColumnDef"/> object.</exception>
+    protected override void OnValidate(object value)
+    {
+      // The base class rejects null.
+      base.OnValidate(value);
+
+      // The IList members take any object, so the type has to be checked here. Otherwise a wrong
+      // element would only be noticed when the indexer casts it.
+      if (!(value is PageColumnDef))
+      {
+        throw new ArgumentException(
+          "The collection can only contain PageColumnDef objects, not " + value.GetType().FullName + ".",
+          "value");
+      }
     }
 
     /// <summary>
@@ -114,13 +153,16 @@
     }
 
     /// <summary>
-    /// Returns the collection element with the given zero based index.
+    /// Gets or sets the collection element with the given zero based index.
     /// </summary>
+    /// <param name="index">Zero based index of the element.</param>
+    /// <exception cref="ArgumentNullException">The assigned value is null.</exception>
     public PageColumnDef this[int index] {
-      // The cast assumes every stored element is a PageColumnDef; an index outside 0..Count-1
-      // throws ArgumentOutOfRangeException.
+      // The cast relies on OnValidate, which lets only PageColumnDef objects in; an index outside
+      // 0..Count-1 throws ArgumentOutOfRangeException.
       get { return (PageColumnDef)InnerList[index];}
-      set { InnerList[index]= value; }
+      // A rejected value leaves the current element in place, as List validates before it writes.
+      set { this.List[index] = value; }
     }
 
   }
